Each set of expand effects stands alone today. A setting that was never assigned always gives its built-in default, so a page with several bands has to repeat the same duration, opacity and shadow on each one, and later changes to the shared values do not carry over.

Let an effects object name another one, through a `Fallback` property, that supplies whatever it has not set itself. Its own values must always win, even when they equal the default. Circular references should be refused, resetting should drop the link, and objects without one must behave as they do now.

Every getter in this class follows the same pattern. It reads its own key from ViewState, returns the stored value if there is one, and otherwise returns a literal: NotSet for the type, 300 for the duration, 100 for the opacity, LightGray for the shadow color, and 0 for both the shadow width and the delay. There is no step between "I hold a value" and "use the built-in constant".

That missing step is the whole need. UltraGridBand creates its own ExpandEffects for row expansion, so a page with several bands has several independent objects. If the author wants a duration of 500 everywhere, each object has to be told 500, and an object that was overlooked quietly goes back to 300.

The band also uses CopyFrom to take over settings from another band. That suits a one-time transfer, but it does not express "use the shared value unless I say otherwise". A copy is a snapshot, so a later change to the shared object does not reach it, and the copy no longer shows which values were chosen for this band in particular. What I want is a lookup at read time, not another way to move values around.

The getters already hold the information this requires. A null from ViewState means the key was never assigned, which is different from an assigned value that happens to equal the default. So I can put the extra lookup exactly where the null is found today, without any additional flags recording which properties were set.

I add a public Fallback property that refers to another ExpandEffects, and one private helper, GetSetting, which takes a key and a built-in default. The helper starts at the current instance and follows the Fallback links until one of them holds the key. If none does, it returns the default it was given. All six getters go through it, so the precedence rule exists in one place and cannot drift between properties.

An alternative is to have each getter ask the fallback's matching property, for example its Duration. That works too, but it repeats the same null check six times, and each copy is a chance to forward to the wrong property. Another is to write the inherited values into ViewState when the link is assigned. I reject that because it turns the link back into a snapshot and makes inherited values look like the band's own.

Take two objects, where the first has Duration set to 500 and the second has never had it assigned. Under the present lines the second finds null and returns 300. With the first assigned as its Fallback, the helper finds nothing on the second, moves to the first and returns 500. If the first is later changed to 800, the next read on the second gives 800, because nothing was stored on it.

The opposite case matters just as much. Say the shared object has ShadowWidth 4 and one band should have no shadow. Assigning 0 on that band stores a real 0 in ViewState, the helper finds a non-null value on the first step, and the result is 0, not 4. In the same way, assigning ExpandEffectType.NotSet explicitly keeps the shared type from coming through. Comparing values against the default would get both cases wrong, which is why the test stays a null check.

Chains are allowed: a band can fall back to a second object that itself falls back to a third, and the nearest one holding the key wins. This makes cycles possible, and a cycle would keep the helper looping forever on a key that nobody holds. The setter therefore walks the candidate's chain before accepting it and throws an ArgumentException if it meets the current instance. That covers assigning an object to itself as well as longer loops. Since every assignment is checked, an existing chain is always finite, so the check itself terminates too. A refused assignment leaves the earlier link in place.

The link is a plain field and does not go into ViewState. Storing a reference to another settings object there would mean serializing that object's state inside this one, and after a postback it would come back as something separate from the live shared object. The cost is that the page has to assign the link on each request, and I state that in the property's remarks. The six settings keep their keys and value types, so state that has already been saved still reads the same way.

I also keep Fallback out of the property grid and out of designer serialization. At design time there is then normally no link, and the DefaultValue attributes keep matching what the getters return for unset properties. If the link could be set there, an inherited 500 would look like a non-default value and could be written out as though it were the band's own. The comment in the Type getter about keeping the default and the attribute in step needs new wording, because a missing key alone no longer leads straight to the default.

Reset needs a decision as well. It currently only calls the base implementation, which probably clears the stored values. If the link survived, an object that had just been reset could still report a duration of 500 from somewhere else, which is hardly reset. So Reset drops the link too, and its summary says so. A page that resets an object and still wants sharing has to assign Fallback again afterwards. Copying reads the source's properties, so it should pick up inherited values as the source reports them, while the link itself stays behind; the remarks record that.

For callers that never touch the new property, the helper makes a single pass over the current instance and then returns the same constant as before. The menu rendering code, which reads Type, ShadowWidth and Delay, therefore gets the same results. The casts in the getters also stay the same, since the helper hands back either the stored object or a boxed default of the matching type.

Tests should pin down the unlinked defaults for all six properties, inheritance of each one, and a later change to the fallback being seen. They should also cover an explicit 0 and an explicit NotSet winning over the fallback, and a three-object chain where the nearest value wins. Finally, they should check that self-assignment and a two-object loop throw ArgumentException with the previous link intact, that assigning null brings back the built-in defaults for unset properties, and that Reset leaves Fallback null.

@@ -31,6 +31,81 @@
 
 		#endregion Constructors and Destructors
 
+		#region Fallback Support
+
+		// Supplies the settings this instance does not hold itself; null when there is none.
+		// It is a plain reference and is kept out of ViewState.
+		private ExpandEffects fallback = null;
+
+		/// <summary>
+		/// Gets or sets the ExpandEffects object that supplies every setting which has not been
+		/// assigned on this object. Default is null.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A value assigned on this object always wins, even when it equals the default of the
+		/// property. The fallback may have a fallback of its own; the nearest object that holds
+		/// a value is used, and the default of the property applies when none of them does.
+		/// </para>
+		/// <para>
+		/// Settings are looked up each time they are read, so later changes to the fallback are
+		/// seen here as well.
+		/// </para>
+		/// <para>
+		/// The reference is not persisted across postbacks and has to be assigned on each request.
+		/// CopyFrom copies the values the source reports, including those it takes from its
+		/// fallback, but not the reference itself.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned object is this object, or already falls back to it.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ExpandEffects Fallback
+		{
+			get
+			{
+				return this.fallback;
+			}
+
+			set
+			{
+				// A loop would keep GetSetting from ever ending, so it is refused here. Every link
+				// passes this check, which means the chain walked below is always finite.
+				for ( ExpandEffects effects = value; effects != null; effects = effects.fallback )
+				{
+					if ( (object)effects == (object)this )
+					{
+						throw new ArgumentException("An ExpandEffects object cannot fall back to itself, directly or through other objects.", "value");
+					}
+				}
+
+				this.fallback = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the value of a setting on this object or on the nearest fallback that holds it.
+		/// </summary>
+		/// <param name="key">ViewState key of the setting</param>
+		/// <param name="defaultValue">Value to use when no object in the chain holds the key</param>
+		/// <returns>The stored value, or defaultValue</returns>
+		private object GetSetting( string key, object defaultValue )
+		{
+			for ( ExpandEffects effects = this; effects != null; effects = effects.fallback )
+			{
+				// Only a missing key moves on to the fallback; a stored value that equals the
+				// default is a deliberate choice and is returned.
+				object retValue = effects.ViewState[key];
+				if ( retValue != null ) return retValue;
+			}
+
+			return defaultValue;
+		}
+
+		#endregion Fallback Support
+
 		#region Public Properties
 	
 		/// <summary>
@@ -43,12 +118,10 @@
 		{
 			get
 			{
-				// Values live in ViewState so they persist across postbacks; a missing key falls
-				// back to the same default as the DefaultValue attribute, and the two must be kept
-				// in step.
-				object retValue = this.ViewState["Type"];
-				if ( retValue != null ) return (ExpandEffectType) retValue;
-				return ExpandEffectType.NotSet;
+				// Values live in ViewState so they persist across postbacks; when neither this
+				// object nor its fallbacks hold the key, the result is the same default as in the
+				// DefaultValue attribute, and the two must be kept in step.
+				return (ExpandEffectType) this.GetSetting("Type", ExpandEffectType.NotSet);
 			}
 
 			set
@@ -68,9 +141,7 @@
 			// Time in milliseconds; the value is not range checked.
 			get
 			{
-				object retValue = this.ViewState["Duration"];
-				if ( retValue != null ) return (int) retValue;
-				return 300;
+				return (int) this.GetSetting("Duration", 300);
 			}
 
 			set
@@ -91,9 +162,7 @@
 			// Percentage, with 100 fully opaque; the value is not clamped to 0-100.
 			get
 			{
-				object retValue = this.ViewState["Opacity"];
-				if ( retValue != null ) return (int) retValue;
-				return 100;
+				return (int) this.GetSetting("Opacity", 100);
 			}
 
 			set
@@ -112,9 +181,7 @@
 		{
 			get
 			{
-				object retValue = this.ViewState["ShadowColor"];
-				if ( retValue != null ) return (Color) retValue;
-				return Color.LightGray;
+				return (Color) this.GetSetting("ShadowColor", Color.LightGray);
 			}
 
 			set
@@ -134,9 +201,7 @@
 			// A width of 0 shows no shadow.
 			get
 			{
-				object retValue = this.ViewState["ShadowWidth"];
-				if ( retValue != null ) return (int) retValue;
-				return 0;
+				return (int) this.GetSetting("ShadowWidth", 0);
 			}
 
 			set
@@ -157,9 +222,7 @@
 			// Milliseconds before the effect starts.
 			get
 			{
-				object retValue = this.ViewState["Delay"];
-				if ( retValue != null ) return (int) retValue;
-				return 0;
+				return (int) this.GetSetting("Delay", 0);
 			}
 
 			set
@@ -191,11 +254,14 @@
 		}
 		
 		/// <summary>
-		/// Resets the object.
+		/// Resets the object and drops its Fallback.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+
+			// Without this, a reset object would still report the settings of its fallback.
+			this.fallback = null;
 		}
 		
 		#endregion Public Properties
